Dragging the mini map window into a corner of its parent is fiddly. The window is kept inside the parent's client area, but if the drag stops a few pixels short, a thin strip of the parent is left showing beside it. When the user moves the window and it comes within 10 pixels of a parent edge, it should settle flush against that edge, on either axis. Holding Ctrl should allow free placement as today. Resizing the window, and positions set by the program, must not be affected.

The window's message handler already looks at every WM_WINDOWPOSCHANGING while there is a parent, and corrects the proposed rectangle so that it stays in the parent's client area. That correction acts only once an edge is crossed. On the vertical axis, the position changes only if the top is negative or the height plus the top exceeds the bottom of the client rectangle. A window that stops just short of the edge is perfectly legal, so it is left exactly where the mouse put it.

Take a parent client height of 600 and a window 150 high. If the user drags it to a top of 443, the sum is 593, which does not exceed 600, so it stays at 443 with a 7 pixel strip below it. The only way to get it flush today is to push past the edge and let the clamp pull it back, or to hit 450 exactly. Pushing past works, but nothing tells the user to do that, and a near miss looks untidy for a small map that is naturally parked in a corner.

The natural place for the new behaviour is directly after the clamp, in the same message. The proposed position is already being rewritten there before the base handler runs, so the window goes straight to its final place and does not jump there in a second step. Doing it in OnResizeEnd instead would mean the window shifts only after the button is released, which is surprising, and it would need a separate move of its own. Working on the clamped values also means I measure gaps from a rectangle that has already been brought inside the parent.

WM_WINDOWPOSCHANGING alone does not say who asked for the change, though. The same message arrives when code sets the location, when the anchors react to a parent resize, and when the user drags a border. Pulling the window to an edge in those cases would be wrong: a resize in particular could shift the whole window while the user is only adjusting its size. So I need to know that a user move is in progress, and WM_MOVING tells me precisely that, since Windows sends it during a user drag and not for a resize or a position set by code.

I therefore remember in a boolean field that WM_MOVING has been seen, and clear it in OnResizeEnd, which runs when the move or resize loop finishes. Setting it in OnResizeBegin would not do, because that method covers moves and resizes alike and cannot tell them apart. Once the loop is over the field is false again, so later placements by the program go through the existing clamp and nothing more.

The arithmetic is the same on both axes, so one small static helper takes the position, the window's length along the axis and the parent's length. It computes the far position, which is the parent's length minus the window's, and the gap to each side. If the smaller gap is more than 10 pixels, the position comes back unchanged. Otherwise it returns zero or the far position, whichever is closer. Using the width and height of the client rectangle is enough, because a client rectangle starts at zero.

With the values above, a top of 443 gives a far position of 450 and a far gap of 7, so the window lands on 450 and the strip disappears. A top of 440 has a gap of exactly 10 and also becomes 450, while 439 has a gap of 11 and stays at 439. At the other end, a top of 4 becomes 0. A top of 300 has gaps of 300 and 150 and is untouched, so dragging through the middle of the parent feels as it does now.

A window that almost fills its parent needs a little care, because both edges can then be within reach at once. If only 6 pixels are spare, a position of 2 goes to 0 and a position of 4 goes to 6; the midpoint of 3 is a tie and resolves to 0. Checking the near edge first and stopping there would have made the far edge unreachable in that case, which is why I compare the two gaps. When the window fills the axis completely, both the near and the far position are zero.

Some users will want the map a few pixels off an edge on purpose, so holding Ctrl skips the pull entirely and leaves the plain clamp. I read the key state when each position message is handled, so pressing or releasing Ctrl mid-drag takes effect with the next mouse movement. A configurable distance is the other option, but it would need somewhere to be set and stored, and a key gives the user the same freedom immediately. The distance stays a named constant so that it is easy to tune.

The anchors keep following the existing rule: after the loop ends they are chosen from which side of the parent's midlines the right and bottom edges lie. The pull moves the window by at most 10 pixels, so it can tip that choice only when the edge is already that close to a midline. I leave the rule alone. One consequence I accept is that cancelling a drag with Escape probably restores the old position while the move still counts as active, so a window that began within 10 pixels of an edge may end up flush.

Nothing changes for callers. The main form constructs the window, initializes it, and enables or disables its display, and all of those members keep their signatures. The map tools test that finds the single open window and takes the map control out of it is equally unaffected, since no control is added or replaced. The summary comment at the top of the file should mention the new behaviour, as it describes what the handler does with proposed positions.

A test should pin the boundary at 10 and 11 pixels for both ends of an axis, the nearly full window with its tie, and a position well away from any edge. It should also show that setting the location from code to a few pixels from an edge leaves it there, and that a border resize ending near an edge does not move the window. One thing that still has to be checked by hand is a drag with window contents hidden, where the single position change should arrive before the loop is reported as finished.

@@ -3,8 +3,9 @@
  * client area. Initialize anchors the window and then builds the map display from the current
  * product selection and scale. The enable, disable and shutdown calls pass straight through to the
  * map. While the window has a parent, WndProc clamps each proposed move or resize before Windows
- * applies it. After a user resize, the anchors are chosen again from which side of the parent's
- * midlines the window's right and bottom edges lie.
+ * applies it. While the user drags the window, WndProc also pulls it flush against a parent edge
+ * that is close by, unless Ctrl is held. After a user move or resize, the anchors are chosen again
+ * from which side of the parent's midlines the window's right and bottom edges lie.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,7 +17,14 @@
 {
     partial class MiniMapWindow_t : Form
     {
+        // A dragged window settles against a parent edge when the gap is at most this many pixels.
+        private const int SNAP_DISTANCE = 10;
+
         private MiniMap_t mMiniMap;
+
+        // True from the first WM_MOVING of a user drag until OnResizeEnd. It stays false while the
+        // user resizes the window and while the program positions it.
+        private bool mIsUserMoving = false;
 
         /// <summary>
         /// The window holds the mini map over its whole client area.
@@ -70,6 +78,8 @@
         protected override void OnResizeEnd(EventArgs e)
         {
             AnchorToParent();
+            // The drag is over, so later position changes are clamped but no longer snapped.
+            mIsUserMoving = false;
             base.OnResizeEnd(e);
         }
 
@@ -77,6 +87,14 @@
         protected unsafe override void WndProc(ref Message aMessage)
         {
             const Int32 WM_WINDOWPOSCHANGING = 0x0046;
+            const Int32 WM_MOVING = 0x0216;
+
+            // WM_WINDOWPOSCHANGING does not tell a user drag from a resize or from a position set
+            // by the program. Windows sends WM_MOVING only for the drag, so it is noted here.
+            if (aMessage.Msg == WM_MOVING)
+            {
+                mIsUserMoving = true;
+            }
 
             if (this.Parent != null)
             {
@@ -115,6 +133,16 @@
                         rc = this.Parent.ClientRectangle;
                         pos->y = rc.Bottom - pos->cy;
                     }
+
+                    // Snapping works on the clamped values. Holding Ctrl lets the user place the
+                    // window freely, even a few pixels away from an edge.
+                    bool isSnapSuspended = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+                    if (mIsUserMoving && !isSnapSuspended)
+                    {
+                        rc = this.Parent.ClientRectangle;
+                        pos->x = SnapToEdges(pos->x, pos->cx, rc.Width);
+                        pos->y = SnapToEdges(pos->y, pos->cy, rc.Height);
+                    }
                 }
             }
             base.WndProc(ref aMessage);
@@ -156,6 +184,29 @@
         }
 
         //-----------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the position along one axis, moved flush to the closer parent edge when that
+        /// edge is within SNAP_DISTANCE.
+        /// </summary>
+        static int SnapToEdges(int aPosition, int aLength, int aParentLength)
+        {
+            // With a parent length of 600 and a window length of 150, the far position is 450. A
+            // proposed 443 becomes 450, a proposed 4 becomes 0, and 300 is returned as it is.
+            int farPosition = aParentLength - aLength;
+            int nearGap = aPosition;
+            int farGap = farPosition - aPosition;
+
+            if (Math.Min(nearGap, farGap) > SNAP_DISTANCE)
+            {
+                return aPosition;
+            }
+
+            // Both edges can be in reach when the window nearly fills the parent, so the closer
+            // one wins.
+            return nearGap <= farGap ? 0 : farPosition;
+        }
+
+        //-----------------------------------------------------------------------------
         void AnchorToParent()
         {
             if (this.Parent != null)
